Several menu cases promise more than they check. Comments and names say a choice is lit "alone", that going back leaves nothing shown, that an unaffordable weapon's card "stays as it was", that nothing loads without a level, and that a rewarded video pays "only when finished". The assertions mostly cover just the positive half. A menu that forgot to clear an earlier highlight, showed the loading panel without a level, or paid for a skipped video would still pass. The cases should pin every condition their wording already claims.

The file exercises the main menu through its public handlers and reads back objects' own active flags and PlayerPrefs keys. Most cases state intent in a comment and then check only part of it. In suites like this, the unchecked half is where regressions slip through: a handler that sets the new state correctly but forgets to undo the old one.

Take the weapon choice case. It calls GunSelection (4) and then GunSelection (2), and checks that gunYellow and gunSpex read false, false, true, false, false. The comment says the second choice clears the first one's highlight. But nothing checks that the first choice lit weapon 4 at all. A GunSelection that never touched gunYellow [4] would pass just as well as one that lit it and then cleared it. I want an assertion right after the first call that both arrays read false, false, false, false, true. Then the later check really shows the clearing.

The environment case has the same gap, only worse. It calls SetEnviroment (1) once on a fresh menu and checks enviromenYellow and levelsScrolls read false, true. Both arrays probably start with nothing active, so the "alone" and "only its level scroll" claims are never tested against an earlier choice. I want to choose environment 0 first and check true, false on both arrays. After choosing 1 the existing false, true checks then mean the highlight and scroll moved. The "elevels" check still reads 1 at that point, which now also shows the second choice overwrote the first.

The back step in that case checks only levelsScrolls [1]. The comment on the case says the menu shows only the chosen environment's scroll. Once the user has visited environment 0 and then 1, the natural check after LevelToEnviromet is that no scroll is left showing. I want the whole array compared against false, false. This keeps the old check, because index 1 is still required to be false, and adds index 0.

The level case has two gaps. With no level chosen, GetLevelIndex must show "Please Select The Level" in totalScoreText [1] and leave the menu in place after 3.1 seconds. The positive path asserts loadingPanel is active right after GetLevelIndex. The negative path never asserts it stays hidden, and never checks that no GameController turned up. The positive path already uses Object.FindObjectOfType<GameController> as its "not loaded yet" probe, so the same probe in the negative path is consistent. A loading panel shown over a prompt that goes nowhere would be a real visible defect, so I want loadingPanel asserted inactive right after the call.

The second gap is SetLevel (7) followed by SetLevel (4), checked only once at the end. Checking after the first call that yellow is lit at 7 alone and that "level" holds 7 makes the final check on 4 meaningful. Today a SetLevel that ignored its argument and always lit the last index given would be hard to tell apart from one that accumulates. With both states pinned, the pair of calls proves both the saving and the clearing. The range stays 0 to 29, exactly as the existing assertion builds it.

For buying, the refusal path checks four things. The notEnoughMoneyPanel opens, "tcash" stays 100, "3" stays empty, and card 3's Buy child stays active. The comment says the card stays as it was. The successful purchase on card 1 shows what "as it was" would mean if it changed: Play appears, Buy and GunPrice disappear. So the refusal should check the mirror. GunPrice stays active, Play stays inactive, and gunslockButtons [3] stays active.

I also want the refusal to leave the earlier purchase alone. "1" should still read "true" and card 1's Play should still be active. That rules out a refusal path that resets the whole shop display. I name card 3's parent once as a local, the same way the case already names card 1's parent as card. I also reword the comment so it lists what the new assertions cover.

The opening case loads with "2" owned and checks weapon 2's lock, Play and small lock, but for weapon 1 it checks only the big lock. If the opening pass simply showed every Play button, the case would still pass. So I want weapon 1's gunsPlayButtons entry inactive and its gunSmallLock entry active, the exact opposite of weapon 2. I also want weapon 3's lock active, because only "2" was saved.

The rewarded video case is named PaysOnlyWhenFinished but tries only Finished and Failed. The third result a rewarded ad can give, ShowResult.Skipped, is the one most likely to be paid by mistake, because a loose check would treat anything not Failed as a success. I want a skipped result queued after the finished one, with "tcash" still 2500.

I deliberately do not assert the panel state after a skip. The case only states what happens to the panel for Finished and Failed, and guessing a third rule would freeze behaviour nobody specified. The Failed step that follows still asserts the panel is shown and the cash is 2500, so nothing there changes.

Two more rewarded checks follow from lines already in the case. The comment says totalscore plays no part, so after the finished video "totalscore" should still be 200. And after the failed attempt, a new finished video should pay again. With "VCash" at 1500 and "tcash" at 2500, the result is 4000 and the panel is closed. That guards against a failure leaving the handler stuck in a state where it never pays again.

Concretely, take the level case. Today, with SetLevel (7) then SetLevel (4), only the final state is checked: yellow true at 4 alone and "level" 4. With the new checks the intermediate state must also be yellow true at 7 alone and "level" 7. In the refusal path, starting from "tcash" 100 and BuyGun (3), today passes if only Buy stays visible. Now GunPrice must be active, Play inactive, the lock active and card 1 still playable. In the rewarded case the cash now runs 1000, then 2500 after Finished, 2500 after Skipped, 2500 after Failed, then 4000 after Finished.

Everything here stays inside the existing harness calls: Load, Time.Pass, PlayerPrefs, Advertisement.nextResult, Object.FindObjectOfType and the Shown helper. It only uses objects, arrays and keys the cases already touch, plus ShowResult.Skipped from the same enum as Finished and Failed. No assertion is dropped or loosened. The one replaced check, levelsScrolls [1] being false, is kept as part of a whole-array comparison, and I mend the comments that describe each case so they state what is now checked.

@@ -36,6 +36,11 @@
 		Assert.True (menu.gunsPlayButtons [2].activeSelf);
 		Assert.False (menu.gunSmallLock [2].activeSelf);
 		Assert.True (menu.gunslockButtons [1].activeSelf);
+		// Weapon 1 is not owned, so its card is the opposite of weapon 2's: Play hidden and the
+		// small lock shown. Weapon 3 was not saved either, so it stays locked.
+		Assert.False (menu.gunsPlayButtons [1].activeSelf);
+		Assert.True (menu.gunSmallLock [1].activeSelf);
+		Assert.True (menu.gunslockButtons [3].activeSelf);
 		// Card 1 costs 25000, and card 3's second price is 45000.
 		Assert.Equal ("25000", menu.gunsBuyText [1].text);
 		Assert.Equal ("45000", menu.gun2BuyText [3].text);
@@ -58,14 +63,20 @@
 		Assert.False (card.Find ("GunPrice").gameObject.activeSelf);
 		Assert.False (menu.notEnoughMoneyPanel.activeSelf);
 
-		// 100 is below card 3's price, so the cash, the ownership key and the Buy button stay as
-		// they were.
+		// 100 is below card 3's price, so the cash, the ownership key and the whole card (Buy,
+		// price, lock, no Play) stay as they were, and the weapon bought before stays owned.
 		PlayerPrefs.SetInt ("tcash", 100);
 		menu.BuyGun (3);
+		Transform refused = menu.gunslockButtons [3].transform.parent;
 		Assert.True (menu.notEnoughMoneyPanel.activeSelf);
 		Assert.Equal (100, PlayerPrefs.GetInt ("tcash"));
 		Assert.Equal ("", PlayerPrefs.GetString ("3"));
-		Assert.True (menu.gunslockButtons [3].transform.parent.Find ("Buy").gameObject.activeSelf);
+		Assert.True (refused.Find ("Buy").gameObject.activeSelf);
+		Assert.True (refused.Find ("GunPrice").gameObject.activeSelf);
+		Assert.False (refused.Find ("Play").gameObject.activeSelf);
+		Assert.True (menu.gunslockButtons [3].activeSelf);
+		Assert.Equal ("true", PlayerPrefs.GetString ("1"));
+		Assert.True (card.Find ("Play").gameObject.activeSelf);
 
 		menu.MoneyPanel ();
 		Assert.False (menu.notEnoughMoneyPanel.activeSelf);
@@ -76,6 +87,9 @@
 	{
 		MainMenu1 menu = OpenMenu ();
 		menu.GunSelection (4);
+		// The first choice lights weapon 4 alone, with its specs.
+		Assert.Equal (new[] { false, false, false, false, true }, Shown (menu.gunYellow));
+		Assert.Equal (new[] { false, false, false, false, true }, Shown (menu.gunSpex));
 		// The second choice clears the first one's highlight and specs.
 		menu.GunSelection (2);
 
@@ -93,7 +107,12 @@
 	public void ChoosingAnEnvironmentSavesItAndOpensItsLevels ()
 	{
 		MainMenu1 menu = OpenMenu ();
-		// Choosing environment 1 saves it, highlights it alone and shows only its level scroll.
+		// Choosing environment 0 highlights it alone and shows only its level scroll.
+		menu.SetEnviroment (0);
+		Assert.Equal (new[] { true, false }, Shown (menu.enviromenYellow));
+		Assert.Equal (new[] { true, false }, Shown (menu.levelsScrolls));
+
+		// Choosing environment 1 then saves it and moves the highlight and the scroll to it.
 		menu.SetEnviroment (1);
 
 		Assert.Equal (1, PlayerPrefs.GetInt ("elevels"));
@@ -107,20 +126,27 @@
 		menu.LevelToEnviromet ();
 		Assert.False (menu.levelSelectionPanel.activeSelf);
 		Assert.True (menu.enviromenSelectionPanel.activeSelf);
-		Assert.False (menu.levelsScrolls [1].activeSelf);
+		// Going back leaves no level scroll showing.
+		Assert.Equal (new[] { false, false }, Shown (menu.levelsScrolls));
 	}
 
 	[Fact]
 	public void StartingALevelNeedsAChoiceThenLoadsItAfterThreeSeconds ()
 	{
 		MainMenu1 menu = OpenMenu ();
-		// With no level chosen, the menu shows a prompt and never loads, even after 3.1 s.
+		// With no level chosen, the menu shows a prompt, keeps the loading panel hidden and never
+		// loads, even after 3.1 s.
 		menu.GetLevelIndex ();
+		Assert.False (menu.loadingPanel.activeSelf);
 		Time.Pass (3.1f);
 		Assert.Equal ("Please Select The Level", menu.totalScoreText [1].text);
 		Assert.Same (menu, Object.FindObjectOfType<MainMenu1> ());
-
+		Assert.Null (Object.FindObjectOfType<GameController> ());
+
+		// The first choice is saved and lit on its own before the second replaces it.
 		menu.SetLevel (7);
+		Assert.Equal (Enumerable.Range (0, 30).Select (i => i == 7), Shown (menu.yellow));
+		Assert.Equal (7, PlayerPrefs.GetInt ("level"));
 		menu.SetLevel (4);
 		// Only the last level chosen stays highlighted, and it is saved under "level".
 		Assert.Equal (Enumerable.Range (0, 30).Select (i => i == 4), Shown (menu.yellow));
@@ -153,12 +179,24 @@
 		menu.ShowRewardedAd ();
 		Assert.Equal (2500, PlayerPrefs.GetInt ("tcash"));
 		Assert.False (menu.videoAddPanel.activeSelf);
+		Assert.Equal (200, PlayerPrefs.GetInt ("totalscore"));
+
+		// A skipped video is not finished, so it pays nothing.
+		Advertisement.nextResult = ShowResult.Skipped;
+		menu.ShowRewardedAd ();
+		Assert.Equal (2500, PlayerPrefs.GetInt ("tcash"));
 
 		// A failed video shows the panel again and pays nothing.
 		Advertisement.nextResult = ShowResult.Failed;
 		menu.ShowRewardedAd ();
 		Assert.True (menu.videoAddPanel.activeSelf);
 		Assert.Equal (2500, PlayerPrefs.GetInt ("tcash"));
+
+		// A later finished video still pays: 2500 + 1500 = 4000.
+		Advertisement.nextResult = ShowResult.Finished;
+		menu.ShowRewardedAd ();
+		Assert.Equal (4000, PlayerPrefs.GetInt ("tcash"));
+		Assert.False (menu.videoAddPanel.activeSelf);
 	}
 
 	[Fact]
